RPC log texts are meant to show nested values in full, but only lists and maps are opened up. A parameter or return value that is an array prints as a bare type-and-hash text, so the log does not show what was sent. A set prints its strings without quotes, unlike a list. A primitive byte array is not marked as binary data, although an array of java.lang.Byte is.

Arrays and every kind of collection should print their elements in brackets, formatted like list items. All byte arrays should read &lt;binary data&gt;. Texts for lists and plain values must stay as they are.

The promise in the header comment is that appendRpcValue recurses so that nested structures print in full. The type checks do not keep it. The first container check is value is List, the next is value is Map, and the only array that gets any attention is java.lang.Byte[]. By the summary above the method, everything else uses its own string form. For a Java array that form is a type code and a hash, which tells someone reading a log nothing about the call.

The effect is easiest to see with a parameter array holding an int array of 1 and 2 and the string "a". The outer loop in appendRpcParameters hands each element to appendRpcValue. The int array matches none of the container checks, so the text comes out as something like ([I@1b2c3d, "a"), with a hash that differs from one array to the next. What I want is ([1, 2], "a").

Sets fail more quietly. A java.util.HashSet with the single string "a" is not a List, so its own string form is used and it probably prints as [a]. The same string in an ArrayList prints as ["a"]. The quotes matter in these texts because they separate the string "1" from the number 1, and a set loses that. If such a set held arrays, each would again be reduced to its hash.

The third gap is in the binary case. The java.lang.Byte[] check stands for the boxed form only, while a payload is more likely to arrive as a primitive array, which is byte[] here. That value misses the placeholder and prints as a hash. Once arrays in general are opened up, leaving this alone would be worse, because whole payloads would land on the log line as numbers. So byte[] has to join the boxed check before anything else about arrays changes.

For collections, the simplest step is to widen the check from List to java.util.Collection and let the existing list method take that type. Nothing in that method needs a list: it asks for an iterator and for size(). A separate branch for Set would leave queues and the values view of a map behind, and the two loops would be the same code twice. Every List is a Collection, so lists keep taking this path and keep their brackets and separators.

Widening the type does make me look again at how the separator is decided. The loop compares a running count with list.size() on each item. For the usual lists that is cheap, but some collections, such as ConcurrentLinkedQueue, work out their size by walking all items, which turns one log text into quadratic work. Asking iterator.hasNext() after each item gives the same separators without size(). Three items still read [a, b, c], one item gets no comma, and an empty collection gives [].

Arrays of references can all be treated as object[], because C# array covariance makes a string array, an array of java.lang.Integer and even an int[][] an object[]. The elements then go back through appendRpcValue, so strings are quoted, null becomes <null>, and an int[][] opens into its inner arrays. A string array of "a" and null gives ["a", <null>]. An array of java.lang.Byte is also an object[], though, so the binary check has to come first. I want a comment at that spot, since the order looks arbitrary otherwise.

Walking an object[] with separators is exactly what appendRpcParameters does already inside its parentheses. I would rather have one helper for the elements and leave the delimiters to the two places that use it: round ones for the parameter list and square ones for a nested array. The null check stays in appendRpcParameters, so a null parameter array still gives (), and an empty one gives the same text because the loop has nothing to write.

Primitive arrays are not object[] and need their own treatment. The tempting short way is System.Array with GetValue, one loop for all types. The trouble is that GetValue boxes into .NET types, and their string forms are not the Java ones: a boolean would probably read True instead of true, and a double of 1.0 would probably lose its fraction or pick up the decimal sign of the current culture. A value inside an array should read like the same value passed alone as a Java object.

java.util.Arrays.toString avoids that. It has an overload for each primitive type, writes Java forms, and already uses square brackets with a comma and a space, which is the layout lists have here. The price is a chain of seven type checks for int, long, short, char, bool, float and double. It is dull code, but each branch is obvious. Any other array type, which Java code should not produce, falls back to its own string form, as it does today.

There are two costs that I accept. A large numeric array now prints all its elements where it used to take a dozen characters. That is how long lists behave already, and putting a limit on the length is a separate decision. Also, an object array that contains itself would recurse without end, as a list that contains itself does today. Such a value probably cannot travel as an RPC argument anyway, but whether the transport rejects it still has to be checked.

For callers the signatures do not move. The client and server interceptors pass the finished strings of the request and return-value methods straight to their loggers at various levels, so they only see more useful text. Nothing there appears to parse the result. Anyone who greps old logs for unquoted set contents would notice the difference, and the task asks for that difference.

Two comments become false and have to follow. The header speaks of recursing through lists and maps, and should name collections and arrays, ideally with a small example. The summary on appendRpcValue says that only arrays of java.lang.Byte print as binary data and that any other value uses its own string form. It has to cover the primitive byte array and the bracketed elements. The List alias has no further use once the check names Collection, so Collection takes its place, with Arrays next to it.

Tests can go through rpcParametersToString, which needs no request object. I would pin an int array of 1 and 2 as ([1, 2]), a boolean array of true as ([true]), a double array of 1.0 as ([1.0]) and an int[][] of {1} and {2, 3} as ([[1], [2, 3]]). Both kinds of byte array should give (<binary data>), and a byte[][] with two rows ([<binary data>, <binary data>]). A one-element set of "a" should give (["a"]). To guard what must not move, I would keep (1, "a", <null>), a three-item list, an empty list as ([]), and () for both null and an empty array.

@@ -1,9 +1,9 @@
 /*
  * Builds one-line log texts for RPC traffic: request texts show the method name, a parenthesised
  * parameter list and the peer's transport token, and return-value texts show the value and the
- * peer. All value formatting funnels into appendRpcValue, which recurses through lists and maps so
- * nested structures print in full. For example, a parameter array of 1, "a" and null becomes (1,
- * "a", <null>).
+ * peer. All value formatting funnels into appendRpcValue, which recurses through collections, maps
+ * and arrays so nested structures print in full. For example, a parameter array of 1, "a" and null
+ * becomes (1, "a", <null>), and one holding an int array of 1 and 2 becomes ([1, 2]).
  */
 namespace de.cyteren.com.rpc.common
 {
@@ -13,8 +13,9 @@
 	using de.cyteren.com.rpc.client;
 	using de.cyteren.com.rpc.server;
 
+	using Arrays = java.util.Arrays;
+	using Collection = java.util.Collection;
 	using Iterator = java.util.Iterator;
-	using List = java.util.List;
 	using Map = java.util.Map;
 	using Signature = IKVM.Attributes.SignatureAttribute;
 	using StringBuilder = java.lang.StringBuilder;
@@ -47,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// Strings are quoted, null prints as &lt;null&gt;, arrays of java.lang.Byte print as
-		/// &lt;binary data&gt; rather than their contents, and any other value uses its own string
-		/// form.
+		/// Strings are quoted, null prints as &lt;null&gt;, byte arrays, whether primitive or of
+		/// java.lang.Byte, print as &lt;binary data&gt; rather than their contents, collections and
+		/// all other arrays print their elements in brackets, and any other value uses its own
+		/// string form.
 		/// </summary>
 		private static void appendRpcValue(StringBuilder sb, object value)
 		{
@@ -57,9 +59,9 @@
 			{
 				sb.append("<null>");
 			}
-			else if (value is List)
-			{
-				appendRpcList(sb, (List) value);
+			else if (value is Collection)
+			{
+				appendRpcCollection(sb, (Collection) value);
 			}
 			else if (value is Map)
 			{
@@ -71,29 +73,38 @@
 				sb.append(value);
 				sb.append("\"");
 			}
-			else if (value is java.lang.Byte[])
-			{
+			else if (value is byte[] || value is java.lang.Byte[])
+			{
+				// Checked ahead of the other arrays, because a java.lang.Byte[] is an object[] too.
 				sb.append("<binary data>");
 			}
+			else if (value is object[])
+			{
+				sb.append("[");
+				appendRpcElements(sb, (object[]) value);
+				sb.append("]");
+			}
+			else if (value is Array)
+			{
+				appendRpcPrimitiveArray(sb, (Array) value);
+			}
 			else
 			{
 				sb.append(value);
 			}
 		}
 
-		private static void appendRpcList(StringBuilder sb, List list)
+		private static void appendRpcCollection(StringBuilder sb, Collection collection)
 		{
 			sb.append("[");
-			int count = 0;
-			Iterator iterator = list.iterator();
+			Iterator iterator = collection.iterator();
 			while (iterator.hasNext())
 			{
 				object item = iterator.next();
 				appendRpcValue(sb, item);
-				count++;
-				// The separator goes after every item but the last, counted against size(); three
-				// items give [a, b, c].
-				if (count < list.size())
+				// The separator goes after every item but the last; three items give [a, b, c]. The
+				// iterator decides, since size() walks all items in some collections.
+				if (iterator.hasNext())
 				{
 					sb.append(", ");
 				}
@@ -123,22 +134,69 @@
 			sb.append("}");
 		}
 
+		/// <summary>
+		/// Appends the separated elements only; the caller writes the delimiters around them.
+		/// </summary>
+		private static void appendRpcElements(StringBuilder sb, object[] elements)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.append(", ");
+				}
+				appendRpcValue(sb, elements[i]);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the formatting to java.util.Arrays, which brackets the elements like a list and
+		/// writes them in their Java form, for example true and 1.0.
+		/// </summary>
+		private static void appendRpcPrimitiveArray(StringBuilder sb, Array array)
+		{
+			if (array is int[])
+			{
+				sb.append(Arrays.toString((int[]) array));
+			}
+			else if (array is long[])
+			{
+				sb.append(Arrays.toString((long[]) array));
+			}
+			else if (array is short[])
+			{
+				sb.append(Arrays.toString((short[]) array));
+			}
+			else if (array is char[])
+			{
+				sb.append(Arrays.toString((char[]) array));
+			}
+			else if (array is bool[])
+			{
+				sb.append(Arrays.toString((bool[]) array));
+			}
+			else if (array is float[])
+			{
+				sb.append(Arrays.toString((float[]) array));
+			}
+			else if (array is double[])
+			{
+				sb.append(Arrays.toString((double[]) array));
+			}
+			else
+			{
+				// Not a Java array type, so its own string form has to do.
+				sb.append((object) array);
+			}
+		}
+
 		private static void appendRpcParameters(StringBuilder sb, object[] parameters)
 		{
 			sb.append("(");
 			// A null parameter array still yields the empty parentheses ().
 			if (parameters != null)
 			{
-				int count = 0;
-				foreach (object parameter in parameters)
-				{
-					appendRpcValue(sb, parameter);
-					count++;
-					if (count < parameters.Length)
-					{
-						sb.append(", ");
-					}
-				}
+				appendRpcElements(sb, parameters);
 			}
 			sb.append(")");
 		}
